The has-local-inflow flag for inflow nodes is true for any total above zero, so a trace amount of numerical residue marks a node as receiving inflow. Whoever creates the broker should be able to state the flow that the total must exceed before the flag is set. Negative or non-finite limits should be rejected. Anyone who states no limit must keep today's results.

The flag comes from a single comparison, inflow > 0, made once the total is known not to be NaN. That treats every positive double as real inflow. Totals from a hydraulic calculation are computed numbers, so tiny positive leftovers are probably possible on nodes where nothing meaningful enters. With a total of 0.0000004 the present code answers true, exactly as it does for 0.25, and a user filtering on the flag cannot tell the two nodes apart.

The cut-off is fixed at zero in the code, and no caller can influence it. I don't want to pick a larger constant, because the right size depends on the model and on the unit in which the reader returns flow, and a new constant would silently change existing answers. GetValue is an override, so an additional argument there does not fit its signature. The limit is also a property of how the results are judged rather than of one element or time step. The constructor is therefore the natural place for it: a second overload takes the limit, and the present one-argument constructor delegates to it with 0.0. I prefer an overload to an optional parameter because the existing constructor signature survives for code that is already compiled.

The comparison stays strict, now against the stored limit. With a limit of 0.001, a total of 0.0000004 gives false and 0.25 still gives true, while a total of exactly 0.001 gives false, in line with how 0.0 behaves against zero today. With the default of 0.0 the comparison is the same as before. A negative total gives false under any accepted limit, and a NaN total still skips the comparison and gives false.

The limit itself needs checking. A negative one would turn a dry node's 0.0 into true, while NaN or positive infinity would make every comparison false, so the flag would quietly never be set. All of these are caller mistakes, and I reject them with ArgumentOutOfRangeException on construction, which requires the System import. Zero must remain legal, since the default relies on it. The comment beside the comparison says that only a positive inflow counts, which is no longer the whole rule, so it has to be reworded.

MelrevikResultDataConnection creates this broker with only itself as the argument, so it keeps the zero limit and its results do not move. Letting it pass a limit from some setting is a separate decision. Tests should pin the one-argument constructor on a tiny positive total, 0.0 and a negative total, then a limit of 0.001 with totals below, equal to and above it. A NaN total should give false under both constructors, and limits of -1.0, NaN and positive infinity should each throw.

@@ -5,6 +5,7 @@
  * depends on the outcome: a double value, a boolean flag, or double.NaN when the reader is closed,
  * the element is neither kind, or the field is not handled.
  */
+using System;
 using Syrofen.Calculations.StormSewer.Domain;
 using Syrofen.Calculations.StormSewer.OutputReader;
 using Syrofen.Support.Support;
@@ -13,9 +14,25 @@
 {
     public class StormInflowNodeResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
     {
+        // The total local inflow must exceed this value for the has-local-inflow flag to be true.
+        private readonly double localInflowThreshold;
+
+        // Uses a threshold of zero, so that any positive inflow sets the has-local-inflow flag.
         public StormInflowNodeResultsRecordDataBroker(MelrevikResultDataConnection resultDataConnection)
+            : this(resultDataConnection, 0.0)
+        {
+        }
+
+        // The threshold is given in the unit in which the output reader returns the total local
+        // inflow. It must be finite and not negative.
+        public StormInflowNodeResultsRecordDataBroker(MelrevikResultDataConnection resultDataConnection, double localInflowThreshold)
             : base(resultDataConnection, "InflowNodeResults")
         {
+            if (double.IsNaN(localInflowThreshold) || double.IsInfinity(localInflowThreshold) || localInflowThreshold < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("localInflowThreshold", localInflowThreshold, "The local inflow threshold must be a finite value of zero or more.");
+            }
+            this.localInflowThreshold = localInflowThreshold;
         }
 
         public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStep)
@@ -48,11 +65,12 @@
                         {
                             return double.NaN;
                         }
-                        // Only a positive inflow counts: 0.0 or a negative value gives false, and
-                        // a NaN inflow also gives false rather than NaN.
+                        // Only an inflow above the threshold counts: a value equal to it or below
+                        // it gives false. The threshold is never negative, so 0.0 or a negative
+                        // value always gives false. A NaN inflow also gives false rather than NaN.
                         if (!double.IsNaN(inflow))
                         {
-                            return (inflow > 0);  // convert to boolean
+                            return (inflow > this.localInflowThreshold);  // convert to boolean
                         }
                         return false;
                     //other cases (which shouldn't be here)
